A loss record's payment can only be filled in by setting the payment type and the amount separately. Any amount that arrives as an int has to be cast down to the short amount field by hand, and that cast silently wraps. We want one call that records the type and a whole amount together. It should refuse an amount that does not fit rather than store a wrong figure.

Today the payment side of a loss entry is two independent auto-style properties. PayType is a string and PayMoney is a short, and each setter just stores its field. The comment on PayMoney already warns that only -32768 to 32767 fits, and that an unchecked cast of a larger int wraps: (short)40000 becomes -25536. Nothing in the class helps a caller avoid that. Amounts usually come from text fields or arithmetic as ints, so every caller has to remember its own range check. A forgotten one produces a wrapped payment, negative for 40000, that serializes and saves without complaint. The edit form currently sets PayType from a text box and assigns a literal 10 to PayMoney in a separate statement. This pairing of type and amount is probably the usual way a payment gets recorded.

I want a small method that takes the payment type and an int amount, checks the amount against short.MinValue and short.MaxValue, and then sets both properties. I could instead put the range check into the PayMoney setter. The setter's parameter is already a short, though, so by the time it runs the value has wrapped and there is nothing left to detect. Widening PayMoney to int would change the data contract and the stored column, which I must not touch. A method beside the property is therefore the right shape. I leave it without [DataMember], so the serialized form of the class is exactly what it is now. I make it virtual like the properties, since the virtual members here are probably there for proxying by the persistence layer.

The check happens before either assignment. An out-of-range amount throws ArgumentOutOfRangeException naming "amount" and carrying the value, and it leaves both PayType and PayMoney as they were, so a half-recorded payment is impossible. The assignments go through the PayType and PayMoney properties rather than the fields, so any override of those setters still runs. Passing a null payType is allowed, just as assigning null to PayType directly is. I do not invent a rule about it.

For examples: SetPayment with a type and 40000 today has no equivalent short of (short)40000. That stores -25536. With the new method it throws, and PayMoney keeps its previous value, 0 on a fresh object. SetPayment with a type and 10 stores that type and 10, exactly what the form's two separate assignments give now. Tests should pin the boundaries: 32767 and -32768 are accepted, 32768 and -32769 throw, and after a throw both properties are unchanged.

The header comment currently says that no rule ties PayType to PayMoney. That stays true of the properties themselves, but it should now mention that the new method sets the two together and rejects amounts outside the PayMoney range. I extend that sentence. Existing callers keep working unchanged, because the properties, their defaults and their attributes are untouched.

@@ -2,7 +2,8 @@
  * Records a loss reported against a bill as a data contract: the bill link, a LostDate, a Loster
  * and an Oper, a type and state, the SNameID and LostID strings, and a payment type and amount.
  * Each virtual [DataMember] property just stores and returns its private field, so no rule ties
- * PayType to PayMoney or LostBillState to the other fields.
+ * PayType to PayMoney or LostBillState to the other fields. SetPayment records PayType and
+ * PayMoney together and rejects an amount outside the range PayMoney can hold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,5 +190,25 @@
             get { return m_PayMoney; }
             set {  m_PayMoney = value;  }
         }
+
+
+        /// <summary>
+        /// Records a payment in one step by setting PayType and PayMoney together. The amount is
+        /// taken as an int and checked against the range of PayMoney first, so an amount that does
+        /// not fit throws instead of wrapping, and neither property is changed in that case.
+        /// </summary>
+        /// <param name="payType">payment type stored in PayType</param>
+        /// <param name="amount">whole amount stored in PayMoney</param>
+        public virtual void SetPayment(string payType, int amount)
+        {
+            if (amount < short.MinValue || amount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "PayMoney holds whole amounts from -32768 to 32767 only.");
+            }
+
+            PayType = payType;
+            PayMoney = (short)amount;
+        }
     }
 }
